Subcontract and item descriptions longer than 60 characters are cut when they are written to the Viewpoint batch rows, and the rest of the text is dropped without a trace. Scope wording often sits at the end of a description, so the posted subcontract can miss part of what was agreed. Please add an opt-in setting on the subcontract writer that keeps the whole description in the notes of the same row, ahead of any notes already there, for headers and items alike. With the setting off, everything must be written exactly as today.

Both parameter objects that feed the batch rows shorten the description with the same inline expression: take the whole string if it has at most 60 characters, otherwise take the first 60. The header does this for description and the item does it for Description. Just below, each object passes the notes through untouched. So whatever lies past character 60 goes nowhere: it is not in the description and nothing puts it in the notes.

Take a header description of 88 characters: "Furnish and install structural steel framing for the north parking garage, levels 2 to 4". The present expression yields "Furnish and install structural steel framing for the north p", and the last 28 characters, which name the structure and the levels, are lost. If the notes are "Retainage per section 5", the row gets exactly that string as notes, with no hint that the description is incomplete. An item with the same description loses the same text.

The length itself is not something I want to touch. The 60 is most likely the width of the Viewpoint column, so writing more would probably fail or be cut by the server. The notes are the natural place for the overflow, because each row already carries them next to the description and they are meant for free text. That keeps the full wording on the record it belongs to, where a person opening the subcontract can read it.

I considered refusing a subcontract whose description is too long, in the way the writer rejects other unusable records. That would stop downloads that succeed today over a matter of wording, which is too harsh. I also considered putting only the dropped tail into the notes. That is shorter, but a fragment such as "arking garage, levels 2 to 4" reads badly by itself, since the cut falls wherever character 60 happens to be. The whole description is clearer and needs no piecing together.

The behaviour has to be opt-in. Notes may be printed or sent to subcontractors, and some installations may not want extra text there. I therefore add a trailing optional constructor argument, keepFullDescriptions, defaulting to false, and expose it as a read-only KeepFullDescriptions property beside DatabaseMutator. The download runner constructs the writer with five positional arguments, so that call still compiles and leaves the setting off. Turning it on is a separate decision for whoever builds the writer.

A constructor argument suits this better than a settable property. The writer already receives its collaborators and batch month when it is built, and DatabaseMutator has only a getter. A setter would allow the value to change between one subcontract and the next within a run, leaving some rows with full text and others without, for no visible reason. Fixing it at construction means all rows from one writer follow one rule.

Since the header and the item need the same two decisions, I put them in two small private methods. CutDescription replaces both inline expressions and must give the same result for every input: null stays null, 60 characters or fewer come back whole, and anything longer gives the first 60. GetRowNotes takes the uncut description and the incoming notes and returns what the row should store. The limit becomes one constant, so the cut and the test for lost text cannot drift apart.

With the setting on, the 88-character example still stores the same 60-character description, but its notes become the full description, an empty line, and then "Retainage per section 5". If the notes are null or empty, the full description alone becomes the notes, with no dangling blank lines. With the setting off, GetRowNotes returns the incoming notes at once, so null stays null and an empty string stays empty, just as the direct assignment does now.

The boundary deserves care. A description of exactly 60 characters loses nothing, so its notes must stay as they come even with the setting on. The same holds for 60 visible characters followed by five spaces: the cut drops only blanks, and copying the text into the notes would be noise. I trim the end before measuring in GetRowNotes, and it is the trimmed text that goes into the notes. CutDescription does not trim, because that would alter what short descriptions store today.

The other case is notes that already hold the full description, for example because someone upstream pasted it there to get round the limit. Putting it on top again would show the same paragraph twice, so I leave such notes alone. The check is a plain ordinal Contains, so a copy with different capitals or line breaks is not recognised and the text appears twice. That is a harmless outcome, and fuzzy matching would risk skipping text that is really missing.

One thing still has to be checked on the database side: the notes column of both batch tables should be wide enough for the extra text. It is probably an unbounded text type, as is usual for notes, and then a description adds little. Posting presumably carries the notes over to the permanent rows, which is what makes the text useful afterwards. The description values, the tax figures and the units in the item parameters are not affected by any of this.

Tests should pin down the default first: an 88-character description with the setting off gives the 60-character cut and unchanged notes, for a header and for an item. With it on, they should cover existing notes, null notes, a null description, exactly 60 characters, 61 characters, 60 characters plus trailing blanks, and notes that already contain the text. One subcontract with a long header description and a short item description would show that each row is judged on its own. As the helpers are private, these checks probably read the inserted batch rows.

@@ -5,6 +5,8 @@
  * resolved. It inserts the header, then the items in InsertOrder, all sharing one batch sequence
  * number and one tax lookup. The batch helpers open their own connections, apart from any
  * transaction, so creating or finding a batch is not rolled back with the records.
+ * Descriptions are cut to the length a batch row takes. With KeepFullDescriptions on, a
+ * description that loses text this way is also written in full at the top of the row's notes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		/// phase values stored in the batch rows.
 		/// </summary>
 		public ViewpointDatabaseMutator DatabaseMutator { get; }
+
+		/// <summary>
+		/// The number of description characters a batch row takes, the same for the header rows and
+		/// the item rows.
+		/// </summary>
+		private const int BatchDescriptionLength = 60;
+
+		/// <summary>
+		/// When true, a description too long for its batch row is also written in full at the top of
+		/// that row's notes. When false, the notes are written as they come and the end of the
+		/// description is dropped.
+		/// </summary>
+		public bool KeepFullDescriptions { get; }
 
 		protected override async Task InsertBatchRecordAsync(Subcontract subcontract, int sequenceNumber, int batchId, IDbTransaction trans)
 		{
@@ -142,10 +157,14 @@
 		/// The source "SL Entry" and table "SLHB" are the same values CreateSubcontractBatch passes
 		/// to bspHQBCInsert.
 		/// </summary>
-		public SubcontractWriter(ILogger logger, string connectionString, HQCoRecord companyConfig, ViewpointDatabaseMutator databaseMutator, DateTime batchMonth)
+		/// <remarks>
+		/// Keeping full descriptions is off unless asked for, because it adds text to the notes.
+		/// </remarks>
+		public SubcontractWriter(ILogger logger, string connectionString, HQCoRecord companyConfig, ViewpointDatabaseMutator databaseMutator, DateTime batchMonth, bool keepFullDescriptions = false)
 			: base(logger, connectionString, companyConfig, "SL Entry", "SL", "SLHB", batchMonth)
 		{
 			DatabaseMutator = databaseMutator;
+			KeepFullDescriptions = keepFullDescriptions;
 		}
 
 		protected int? FindOpenSubcontractBatch(int month, int year)
@@ -200,6 +219,47 @@
 			return sqlConnection.ExecuteScalar<int>(batchIdSql, batchIdParam, null, batchIdCommandTimeout, commandType);
 		}
 
+		/// <summary>
+		/// Cuts a description to the length a batch row takes. A null description stays null.
+		/// </summary>
+		private static string CutDescription(string description)
+		{
+			if (description == null || description.Length <= BatchDescriptionLength)
+			{
+				return description;
+			}
+			return description.Substring(0, BatchDescriptionLength);
+		}
+
+		/// <summary>
+		/// Gives the notes to store in a batch row, from the uncut description and the record's own
+		/// notes. They differ from the record's notes only when KeepFullDescriptions is on and the
+		/// description loses text in the cut.
+		/// </summary>
+		private string GetRowNotes(string description, string notes)
+		{
+			if (!KeepFullDescriptions || description == null)
+			{
+				return notes;
+			}
+			// Blanks at the end are no loss, so they do not count towards the length.
+			string fullDescription = description.TrimEnd();
+			if (fullDescription.Length <= BatchDescriptionLength)
+			{
+				return notes;
+			}
+			if (string.IsNullOrEmpty(notes))
+			{
+				return fullDescription;
+			}
+			// Notes that already hold the whole description would only repeat it.
+			if (notes.Contains(fullDescription))
+			{
+				return notes;
+			}
+			return fullDescription + "\r\n\r\n" + notes;
+		}
+
 		protected int? SubcontractExists(string number, IDbTransaction trans)
 		{
 			var param = new
@@ -225,11 +285,11 @@
 				subcontractNumber = subcontractNumber,
 				jobCompany = jobCompany,
 				jobNumber = jobNumber,
-				description = description?.Substring(0, (description.Length <= 60) ? description.Length : 60),
+				description = CutDescription(description),
 				vendorGroup = vendorGroup,
 				vendorNumber = vendorNumber,
 				startDate = startDate,
-				notes = notes,
+				notes = GetRowNotes(description, notes),
 				retainagePercent = retainagePercent,
 				compGroup = compGroup
 			}, transaction, null, null, CommandFlags.Buffered);
@@ -273,7 +333,7 @@
 				PhaseGroup = phaseGroup,
 				Phase = phase,
 				JCCType = costType,
-				Description = item.Description?.Substring(0, (item.Description.Length <= 60) ? item.Description.Length : 60),
+				Description = CutDescription(item.Description),
 				UM = unitOfMeasure,
 				GLCo = jobCompany,
 				GLAcct = defaultGlAccount,
@@ -281,7 +341,7 @@
 				OrigUnits = item.OriginalUnits,
 				OrigUnitCost = item.OriginalUnitCost,
 				OrigCost = item.OriginalCost,
-				Notes = item.Notes,
+				Notes = GetRowNotes(item.Description, item.Notes),
 				Retainage = defaultRetainage,
 				origTax = item.OriginalCost * taxInfo.TaxRate,
 				gstRate = taxInfo.GstTaxRate,
